Axes stacked on the same side of a Cartesian plot are packed edge to edge: the second one starts exactly where the first one ends, so the labels or title of one can sit right against the line of the next. A derived layout policy has no way to ask for breathing room. Let such a policy choose, per axis, a distance to keep from the axis already stacked on that side, for both horizontal and vertical axes. The space must count as used, so further axes stay clear. The axis nearest the plot gets none, and the default layout stays unchanged.

The layout works with a shared band whose edges move outward as axes are placed. In the horizontal method, top and bottom hold the current edges, and an axis without an origin sits at bottom for Bottom, or its own height above top for Top. The vertical method does the same with left and right. The starting point is always the raw edge, so two axes on one side touch by construction, and nothing here lets a policy say otherwise.

Take a plot whose bottom is at 400, with a first bottom axis 30 high. The band's bottom edge is then 430. A second bottom axis 25 high starts at 430 today and ends at 455. If a derived policy asks for 8 pixels, the second axis should start at 438 and end at 463, and 463 is the edge a third axis has to see. The first axis still starts at 400, because nothing lies between it and the plot.

The choice belongs in a protected virtual method that receives the axis view and returns 0 by default. The layout policy already has a derived mirror policy that calls the base layout methods, so overriding is an established way to vary this behaviour. Passing the axis view lets an override treat axes differently. A constant would give every chart the same spacing, and an extra parameter on the two layout methods would disturb their callers and overrides.

For applying the gap, I prefer to move the band edge itself before the starting position is chosen. The alternative is to add the gap at every placement and again at every place that widens the band, for both the main side and the other side. That is many expressions to keep in step, and forgetting one would either draw an axis in the wrong place or fail to reserve its space. Once the edge has moved, the position read from it and the final band both include the gap. If the main side and the other side happen to share an edge, the gap is still counted once.

The horizontal method needs care because it can measure and lay out the same axis several times. Moving the edge on every pass would pile up gaps: in the example a second pass would start at 446 instead of 438. So the move happens only when i is 0, and later passes start from the edge already moved. Keeping it inside the loop, rather than ahead of it, means the measured sizes are available, and an axis with a layout count of zero leaves the edges alone. The vertical method needs no such condition, since it lays the axis out once.

An edge should move only if the axis really starts from it. The main side counts when there is no origin and the view position matches that side. The other side counts when it exists and the label position matches. A main side with an origin is placed from the crossing axis, so it asks for no gap of its own, even in the case where the origin cannot be mapped. Its other side still sits at the band edge and does get one. Each part must also measure more than zero, otherwise an axis that takes no room would leave an empty strip behind.

Whether something is already stacked follows from how far the band edge lies beyond the plot edge. With bottom at 400 and the plot bottom at 400 the distance is 0 and there is no gap; at 430 it is 30 and there is. An origin axis that overhangs the plot by a few pixels also counts as occupying the side, which is right, because the next axis would otherwise touch the overhang.

I do not want to compare that distance with exactly zero. The band is probably stored as a start and a size, so its far edge is recomputed after the near one moves and may drift by a rounding error. A tolerance of 0.001 pixels keeps such drift from giving the innermost axis a gap. A negative value from an override is clamped to 0, so it cannot pull axes over each other.

With the default of 0, both edges have zero added or subtracted, and positions and band come out as they do now. The callers feed the returned rectangle into further layout, so a policy that does return a gap will probably end up with a slightly smaller plot, which is the honest cost of the space.

Tests should use a derived policy returning 8 and pin the second axis at 438 with the band ending at 463, plus the mirrored cases for Top, Left and Right. They should also cover a horizontal axis that needs two passes, a zero-height axis, an innermost axis, a negative value, and the default policy giving the same rectangles as before.

@@ -4,7 +4,9 @@
  * axis through ComputeAxisHeights or ComputeAxisWidths into a main-side and an other-side size. It
  * then picks where the main side starts, either beside the band edge or at the pixel of the axis
  * origin on the crossing base axis, and calls the axis view's _layout with context fields set only
- * for that call. Finally it pushes the band edges outward by the space used and writes them back
+ * for that call. An axis stacked outside another one first moves the band edge by the gap from
+ * _getStackedAxisGap, which is 0 unless a derived policy overrides it. Finally it pushes the band
+ * edges outward by the space used and writes them back
  * into axisRangeRect, which it returns. Horizontal axes may be measured and laid out again when
  * labels overlap, while vertical axes are laid out once.
  */
@@ -14,6 +16,46 @@
     public partial class _DefaultXyCartesianCoordinateSystemViewLayoutPolicy : GrapeCity.DataVisualization.Chart._BaseCoordinateSystemViewLayoutPolicy<GrapeCity.DataVisualization.Chart.IXyCartesianCoordinateSystemView>
     {
         /// <summary>
+        /// Distance in pixels by which a band edge must lie beyond the plot edge before that side
+        /// counts as occupied. It absorbs rounding errors in the recomputed band edges.
+        /// </summary>
+        private const double StackedAxisTolerance = 0.001d;
+
+        /// <summary>
+        /// Returns the gap in pixels to keep between axisView and the axes already stacked on the
+        /// same side of the plot. The default is 0, which packs the axes edge to edge. Derived
+        /// policies can override it, and negative values are treated as 0.
+        /// </summary>
+        protected virtual double _getStackedAxisGap(GrapeCity.DataVisualization.Chart.ILineAxisView axisView)
+        {
+            return 0d;
+        }
+
+        /// <summary>
+        /// Returns how far the band edge on the given side has to move before axisView is placed
+        /// there. occupied is the distance from the plot edge to the band edge on that side.
+        /// </summary>
+        private double _resolveStackedAxisGap(GrapeCity.DataVisualization.Chart.ILineAxisView axisView, GrapeCity.DataVisualization.Options.Position side, double occupied, double mainSize, double otherSize)
+        {
+            // The axis nearest to the plot has nothing to keep clear of.
+            if (!((occupied) > (StackedAxisTolerance)))
+            {
+                return 0d;
+            }
+
+            // A main side with an origin is placed from the crossing axis and not from the band
+            // edge, and a part without any size must not leave an empty strip.
+            var mainUsesSide = !(axisView._getAcutalOrigin().HasValue) && (axisView.getViewPosition()) == (side) && (mainSize) > (0d);
+            var otherUsesSide = axisView._hasOtherSide() && (axisView.getLabelPosition()) == (side) && (otherSize) > (0d);
+            if (!(mainUsesSide) && !(otherUsesSide))
+            {
+                return 0d;
+            }
+
+            return Ts.Math.Max(0d, this._getStackedAxisGap(axisView));
+        }
+
+        /// <summary>
         /// Lays out a horizontal axis view below or above the band and returns axisRangeRect with
         /// its top and height widened by the space used. The loop allows up to _getLayoutCount
         /// passes. A pass ends the loop when it is the last one or when labels no longer overlap;
@@ -22,7 +64,8 @@
         protected virtual GrapeCity.DataVisualization.Chart.IRectangle _layoutHorizontalAxisView(GrapeCity.DataVisualization.Chart.ILineAxisView axisView, GrapeCity.DataVisualization.Chart.IRender render, GrapeCity.DataVisualization.Chart.IRectangle rectangle, GrapeCity.DataVisualization.Chart.IRenderContext context, GrapeCity.DataVisualization.Chart.IRectangle axisRangeRect, GrapeCity.DataVisualization.Chart.IRectangle plotLogicRect, GrapeCity.DataVisualization.Chart.IRectangle realPlotRect, GrapeCity.DataVisualization.Chart.ILineAxisView verticalBaseAxisView)
         {
             // top and bottom are the band's current edges: axes placed above move top up, and axes
-            // placed below move bottom down.
+            // placed below move bottom down. An axis stacked on another one moves them past its gap
+            // first.
             var top = axisRangeRect.top;
             var bottom = axisRangeRect.bottom;
             var axisViewCount = axisView._getLayoutCount();
@@ -42,6 +85,14 @@
                 var bottomPosition = axisView.getViewPosition();
                 var topPosition = axisView.getLabelPosition();
                 var hasOtherSide = axisView._hasOtherSide();
+                // The edges move past the gap on the first pass only, because later passes start
+                // from the edges already moved.
+                if ((i) == (0))
+                {
+                    bottom += this._resolveStackedAxisGap(axisView, GrapeCity.DataVisualization.Options.Position.Bottom, bottom - plotLogicRect.bottom, axisViewBottomWidth, axisViewTopWidth);
+                    top -= this._resolveStackedAxisGap(axisView, GrapeCity.DataVisualization.Options.Position.Top, plotLogicRect.top - top, axisViewBottomWidth, axisViewTopWidth);
+                }
+
                 var top_ = top;
                 // Without an origin the axis sits outside the band: at bottom for Bottom, or its
                 // own height above top for Top. For any other position top_ stays at top and the
@@ -199,6 +250,10 @@
             var leftPosition = axisView.getViewPosition();
             var rightPosition = axisView.getLabelPosition();
             var hasOtherSide = axisView._hasOtherSide();
+            // The edges move past the gap to an axis already stacked on the same side, so the
+            // placement and the final band both include it.
+            right += this._resolveStackedAxisGap(axisView, GrapeCity.DataVisualization.Options.Position.Right, right - plotLogicRect.right, axisViewLeftWidth, axisViewRightWidth);
+            left -= this._resolveStackedAxisGap(axisView, GrapeCity.DataVisualization.Options.Position.Left, plotLogicRect.left - left, axisViewLeftWidth, axisViewRightWidth);
             var left_ = left;
             // Without an origin, Left places the axis its own width left of left and Right starts
             // it at right. Any other position keeps left and forces the width to 1.
